The 2FA entry passes on exactly what was typed, so a pasted "123 456" or a code with a trailing space reaches validation with its spacing, and a box holding only spaces counts as filled in. Spacing should not matter, and a blank box should get the usual error.

SetInput stores whatever text it receives, turning only null into an empty string, and Ok works on that stored text directly. Its one check is Input.Length <= 0, and the code it later hands to onValidate is Input itself. Whitespace therefore counts as part of the code. That is awkward for this screen, because one-time codes are often displayed in groups and a copy easily picks up a space at the end. The player has the right digits, yet the caller receives a different string and probably rejects it.

I want to take the whitespace out when Ok runs, not when SetInput runs. The view calls SetInput with each new field value and writes presenter.Input back into the field when an Input change is raised. If the stored text were cleaned on every keystroke, the field and Input would disagree, or the box would have to be rewritten while someone is typing. Keeping Input as typed avoids both. A plain Trim would handle the trailing space but leave the gap in a grouped code, so all whitespace has to go, wherever it sits. I stop at whitespace: dashes and other characters still pass through, since dropping them would be guessing at code formats.

With "123 456", Ok passes "123 456" to the callback today; afterwards it passes "123456". With three spaces, the length is 3 today, so the screen hides and validate runs on blanks; afterwards the cleaned code has length 0, the "Wait!" error appears and the method returns before Hide. An input of "1234" gives "1234" both ways, and an empty box still gets the same error. The emptiness check has to look at the cleaned code, otherwise blanks would slip past it and validate would receive an empty string.

The code is still captured before Hide, so a listener that calls Show again cannot swap it. The summary on Ok needs to mention blank input and the removed spacing. A test should pin the grouped code, a trailing line break, and the whitespace-only case with the screen still visible and validate not called. It should also check that Input keeps its spaces after SetInput, since that is the deliberate part of the design.

@@ -46,7 +46,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the text as typed, so the box is not rewritten while the player
+        /// types; Ok takes the spacing out.
+        /// </summary>
         public void SetInput(string value) => Input = value ?? "";
+
+        /// <summary>
+        /// The code without any whitespace: codes are often shown in groups
+        /// ("123 456"), and a paste can bring a space or line break along.
+        /// </summary>
+        static string WithoutSpacing(string value)
+            => new string(Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c)));
 
         /// <summary>
         /// One ticker frame: recompute SendEnabled from the cooldown and push it.
@@ -71,17 +82,17 @@
         }
 
         /// <summary>
-        /// Ok/enter: empty input shows the "Wait!" error; a non-empty code hides the
-        /// screen and runs the caller's validate.
+        /// Ok/enter: empty or blank input shows the "Wait!" error; any other code hides
+        /// the screen and runs the caller's validate with the spacing removed.
         /// </summary>
         public void Ok()
         {
+            var code = WithoutSpacing(Input);
             // An empty code keeps the screen up and the callbacks armed.
-            if (Input.Length <= 0) { host.ShowError(ErrorTitleKey, EmptyCodeKey); return; }
+            if (code.Length <= 0) { host.ShowError(ErrorTitleKey, EmptyCodeKey); return; }
             // The callback and code are captured before Hide. A listener on the Visible change
             // might call Show again and replace them.
             var onValidate = this.onValidate;
-            var code = Input;
             Hide();
             onValidate?.Invoke(code);
         }
